A hatch brush cannot be recoloured once it is built. To draw the same pattern in other colours, for example inverted for a selected shape, a caller has to take the brush apart and rebuild it, and can easily mix up the two colours. Callers should be able to ask a brush for its pattern in given colours, or with its lines and background exchanged, leaving the brush itself unchanged.

The fields of `HatchBrush` are readonly, so a brush keeps its hatch style and both colours for life. The only method here that produces another brush from an existing one is `Clone`, which passes `HatchStyle`, `ForegroundColor` and `BackgroundColor` straight through and returns the result as `object`. That gives an exact copy and nothing else. Anyone who wants the same pattern in different colours has to read the properties and call the constructor directly.

That workaround is short but fragile. The second and third constructor arguments are both `Color`, so the compiler says nothing if they are passed in the wrong order. In the inverted case the arguments are deliberately crossed, which makes correct code look like a mistake to the next reader. A named operation on the brush states the intent and keeps the crossing in one place.

Setters on the two colour properties would be the other obvious route, but I reject them. The comment on the fields promises that a brush never changes after construction, and a setter would let one caller recolour a brush that another part of the program is still holding. Returning a new `HatchBrush` keeps that promise. I add `WithColors(foreColor, backColor)` for the general case, and `WithSwappedColors()` expressed through it, so the hatch style is carried over in a single line. Both return `HatchBrush` rather than `object`, which spares callers the cast that `Clone` requires. A remark on the class points to both methods, since someone looking for a setter will probably start there.

Take a brush with red lines on a white background. Today `Clone` gives red on white again, and getting white on red means writing out the constructor call with the colours reversed. With the new methods, `WithSwappedColors()` gives white lines on red with the same `HatchStyle`, and `WithColors` called with blue and yellow gives blue lines on yellow. In both cases the first brush still reports red and white. If the two colours of a brush are equal, swapping them gives a brush with the same values, but it is still a separate object. I keep it that way so the result is always a new instance, which matters if callers release brushes individually, as they probably do. `Clone` itself keeps its body and its result.

A test should use two clearly different colours, because equal ones would hide a transposition. It should check that `WithColors` puts its first argument in `ForegroundColor` and its second in `BackgroundColor`, and that the hatch style carries over. It should also check that swapping exchanges the colours, that swapping twice restores the original values, that the source brush is unchanged after each call, and that the returned brush is never the same reference as the source, including when both colours are equal.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Encapsulates a <see cref="Aspose.Drawing.Brush"/> with a hatch style.
 	/// </summary>    
+	/// <remarks>
+	/// The colors of an existing brush cannot be changed. Use <see cref="WithColors"/> to get the same 
+	/// hatch style in other colors, or <see cref="WithSwappedColors"/> to get it with the line and 
+	/// background colors exchanged.
+	/// </remarks>
 	public sealed class HatchBrush : Brush
 	{
 		/// <summary>
@@ -98,6 +103,30 @@
 			return new HatchBrush(this.HatchStyle, this.ForegroundColor, this.BackgroundColor);
 		}
 
+		/// <summary>
+		/// Creates a <see cref="Aspose.Drawing.Drawing2D.HatchBrush"/> object that has the hatch style of 
+		/// this object and the specified colors. This object is not changed.
+		/// </summary>
+		/// <param name="foreColor">A <see cref="Aspose.Drawing.Color"/> structure that represents the color 
+		/// of the lines drawn by the new brush.</param>
+		/// <param name="backColor">A <see cref="Aspose.Drawing.Color"/> structure that represents the 
+		/// background color of the new brush.</param>
+		/// <returns>The new <see cref="Aspose.Drawing.Drawing2D.HatchBrush"/> object that this method creates.</returns>
+		public HatchBrush WithColors(Color foreColor, Color backColor)
+		{
+			return new HatchBrush(this.HatchStyle, foreColor, backColor);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Aspose.Drawing.Drawing2D.HatchBrush"/> object that has the hatch style of 
+		/// this object, with the foreground and background colors exchanged. This object is not changed.
+		/// </summary>
+		/// <returns>The new <see cref="Aspose.Drawing.Drawing2D.HatchBrush"/> object that this method creates.</returns>
+		public HatchBrush WithSwappedColors()
+		{
+			return WithColors(this.BackgroundColor, this.ForegroundColor);
+		}
+
 		#endregion
 
 	}
